Drawing suspension goes wrong when the viewer is replaced while suspend locks are still held. The old viewer stays suspended for good, the new one keeps drawing during the work that asked for quiet, and it then receives a resume it never needed. Clearing the viewer in that state makes releasing the last lock fail. An active suspension should follow the current viewer: the replacement is suspended at once, the replaced viewer draws again, and clearing the viewer is safe. Trace the handover with the actions involved. Setting the same viewer again should change nothing.

SetViewer only assigns the viewer field. It neither looks at suspendRequests nor takes the lock that SuspendDrawing takes, although the set of active requests outlives any one viewer. SuspendDrawing calls the viewer held at that moment, and the last release calls whichever viewer is held by then. When those are two different objects, suspend and resume land on different viewers. The existing comment by the resume call even states that the new viewer is the one resumed, so the mismatch is known, but nothing compensates for it.

Take viewer A with two active locks, "Import" and "Zoom". A has received two SuspendDrawing calls. Now SetViewer(B) runs and both locks are released. Today B gets no suspend call, draws through both actions, and finally gets one ResumeDrawing; A never gets a resume at all. With the handover, B gets one SuspendDrawing inside SetViewer, A gets one ResumeDrawing in the same call, and B gets its single ResumeDrawing when the second lock goes.

The second case is clearing the viewer. With A set and one lock held, SetViewer(null) followed by releasing that lock reaches viewer.ResumeDrawing() on a null field and throws a NullReferenceException out of the release. After the change A is resumed when it is cleared, and the release only removes the request. If B is set before that release, the request is still counted, so B is suspended on arrival and resumed at the end.

I treat the requests as belonging to the service, not to a viewer. The alternative is to remember, with each request, the viewer it suspended and resume that one. That would free A eventually, but B would still draw during the work, which is exactly what the caller asked to avoid, and A would wait for locks that no longer concern it. Refusing to change viewers while locks are held would break callers that can do so today. The registration builds the service through a Once wrapper, so one instance probably does live across viewer changes, and the handover belongs here.

One resume for A is enough by the convention already in use: nested requests each call SuspendDrawing, while the last release calls ResumeDrawing once. I keep that for the replaced viewer, and suspend the replacement once rather than once per request. If a viewer implementation counted its suspend calls, a single resume would already fall short with nested locks today, so I am adding no new assumption.

The order inside SetViewer matters. I suspend the replacement first, then assign the field, then resume the replaced viewer. If suspending the newcomer throws, the field still points at the old viewer, which is still suspended, so the state stays coherent. If resuming the old one throws, perhaps because it is already being torn down, the service has still moved on and later releases act on the right viewer. Whether callers dispose the old viewer before calling SetViewer has to be checked, since it now receives a call at that point.

Setting the viewer that is already current has to return early. Without that check the handover would suspend it and then resume it while locks are still held, which would be worse than today's harmless reassignment. With no active requests SetViewer stays a plain assignment and touches neither viewer.

The field also needs consistent locking now. SuspendDrawing tests viewer for null before entering the lock and uses it inside, so a concurrent clear could slip between the two; and a request could be added while SetViewer is deciding whether any exist. Moving the null test inside the lock and taking the same lock in SetViewer closes both gaps. A call with no viewer still returns null and records nothing. Viewer calls already happen under this lock, so making them there from SetViewer follows existing practice.

The comments that say when drawing resumes need to distinguish the current viewer from a replaced one. Tests with two recording viewers should pin the call counts for the A to B case with nested locks, the clear-then-release case, clearing followed by a new viewer under a held lock, setting the same viewer twice under a lock, and a swap with no locks, where neither viewer is called. The trace message joins the names of the active actions, but a test should not depend on their order, because a Dictionary does not promise one.

@@ -7,6 +7,11 @@
 
 namespace Maps.Plugins.Services
 {
+    /// <summary>
+    /// Keeps drawing of the current viewer suspended while at least one suspend request is active.
+    /// The requests belong to the service, not to a viewer, so an active suspension moves along
+    /// when the viewer is replaced.
+    /// </summary>
     public class ViewerSuspendService : IViewerSuspendService
     {
         /// <summary>
@@ -16,17 +21,43 @@
         private static ILoggingService loggingService => MapsServices.GetService<ILoggingService>();
         /// <summary>
         /// Suspend requests that are still active, keyed by lock id, with the name of the action
-        /// that asked for each one. Drawing resumes only when the dictionary is empty.
+        /// that asked for each one. Drawing of the current viewer resumes only when the dictionary
+        /// is empty.
         /// </summary>
         private readonly Dictionary<Guid, string> suspendRequests = new Dictionary<Guid, string>();
+        /// <summary>
+        /// The current viewer, or null if there is none. Only accessed with suspendRequests locked.
+        /// </summary>
         private IViewer viewer;
 
         /// <summary>
-        /// Sets the viewer to be suspended
+        /// Sets the viewer to be suspended. If suspend requests are active, the new viewer is
+        /// suspended immediately and the viewer it replaces resumes drawing. Pass null to clear
+        /// the viewer.
         /// </summary>
         public void SetViewer(IViewer newViewer)
         {
-            viewer = newViewer;
+            lock (suspendRequests)
+            {
+                // Setting the current viewer again must not resume it while locks are held.
+                if (ReferenceEquals(viewer, newViewer)) return;
+
+                if (suspendRequests.Count == 0)
+                {
+                    viewer = newViewer;
+                    return;
+                }
+
+                var activeActions = string.Join("', '", suspendRequests.Values);
+                loggingService?.LogTrace($"Viewer replaced while drawing is suspended by '{activeActions}'");
+
+                // The field changes only once the new viewer is suspended, and before the old one
+                // resumes, so a failure in either call leaves it at a viewer that is suspended.
+                var replacedViewer = viewer;
+                newViewer?.SuspendDrawing();
+                viewer = newViewer;
+                replacedViewer?.ResumeDrawing();
+            }
         }
 
         /// <summary>
@@ -35,18 +66,18 @@
         /// </summary>
         public IDisposable SuspendDrawing(string actionRequestingLock)
         {
-            // Callers must handle null; with no viewer set there is nothing to suspend and no lock
-            // is returned.
-            if (viewer == null) return null;
-
             lock (suspendRequests)
             {
+                // Callers must handle null; with no viewer set there is nothing to suspend and no
+                // lock is returned.
+                if (viewer == null) return null;
+
                 var lockId = Guid.NewGuid();
                 var disposableLock = new DisposableLock(lockId, ResumeDrawing);
                 suspendRequests.Add(lockId, actionRequestingLock);
                 loggingService?.LogTrace($"Request to suspend viewer drawing during '{actionRequestingLock}'");
                 // The viewer is told to suspend on every request, including nested ones; resuming
-                // happens only once, when the last lock is released.
+                // happens only once, when the last lock is released or the viewer is replaced.
                 viewer.SuspendDrawing();
                 return disposableLock;
             }
@@ -70,9 +101,10 @@
                     }
 
                     suspendRequests.Remove(suspendLockId);
-                    // The viewer resumes against the current viewer field. If SetViewer changed
-                    // the viewer while locks were held, the new viewer is the one resumed.
-                    if (suspendRequests.Count == 0) viewer.ResumeDrawing();
+                    // SetViewer already resumed any viewer replaced while locks were held, so only
+                    // the current one is still suspended. It is null if the viewer was cleared in
+                    // the meantime, and then there is nothing left to resume.
+                    if (suspendRequests.Count == 0) viewer?.ResumeDrawing();
                 }
             }
         }
